The stdin driver can hold only one key per command, so a line like "D Space 0.5" is rejected and the player can never jump while running or turn in mid-air. A command should be able to name several keys that are pressed together for the given seconds, with the usage text saying so. Single-key commands, wait, touch and scene commands should behave as before.

Today Command treats the first word as the only possible key name. It computes numbers as the count of words after that name and allows at most one, which must be the seconds. Then, for a non-touch line whose name is an exact KeyCode name, it presses that one key, runs the frames through Hold and releases it. A platformer needs combinations such as running right while jumping, and these can't be expressed. "D Space 0.5" gives numbers 2 and prints the usage. Sending "D" and then "Space" as two lines doesn't help, because Hold releases each key before the next command runs.

I'll let a command start with a run of key names. The run is found with TakeWhile over the words, using the same exact-name check as now against Enum.GetNames(typeof(KeyCode)), so numeric strings and comma lists still don't count as keys. The numbers count then starts after the last key name, using Math.Max(keys, 1) so that lines with no key keep their old count. Putting the seconds last matches the existing single-key form, and the trailing-number parse stays as it is. One alternative is a new "hold" verb with its own syntax, but that would leave two ways to press keys. Another is to keep keys pressed across lines, but that would change what every existing script means.

Since the name check already guarantees a valid name, Enum.Parse converts each key, and Hold gets actions that press and release the whole array. A key named twice, as in "W W", is rejected rather than pressed twice, because pressing the same key twice may not be safe in the input stand-in. Touch commands skip key collection entirely (keys is 0), so "touch Jump 0.5" is unchanged. A lone "touch" or "wait" has keys 0 and numbers counted after the first word, exactly as before. The old KeyCode key local goes away, and the comment about checking enum names moves to where the names are now checked. The numbers comment gains a second rejected example. The Usage text changes to describe KEY [KEY ...] [S]. Users will see this whenever a line is rejected.

A few edge cases need checking. "D 1 Space" has keys 1 and numbers 2, so it is rejected, as is "W 1 2". "Space wait" has keys 1 and numbers 1, but "wait" fails the float parse, so it is rejected too. A zero hold still lasts one frame through Mathf.Max in Hold, whatever the number of keys.

Two examples. "D Space 0.5" is rejected today with the usage printed. Afterwards keys is 2, numbers 1 and seconds 0.5, so D and Space are pressed together, 0.5 s of frames run, and both are released before the state is printed. "W" alone gives numbers 0 and seconds 0.02 both now and after, and keys 1 after. A test should cover a two-key hold, the rejection of a duplicate key and of a number between key names, and confirm that single-key, wait and touch lines produce the same output as before.

@@ -15,8 +15,8 @@
 public static class Program
 {
     const float FrameTime = 0.02f;
-    const string Usage = "usage: example [touch] [BUILD_INDEX], then one command a line: wait S | W A S D Space Escape Q E R T [S]"
-        + " | touch Jump|Slowdown|Dropdown|SpeedUp|PowerUpButton [S] | play | credits | next | previous | mutemusic | mutesfx | pause | retry | menu";
+    const string Usage = "usage: example [touch] [BUILD_INDEX], then one command a line: wait S | KEY [KEY ...] [S] with KEY one of"
+        + " W A S D Space Escape Q E R T | touch Jump|Slowdown|Dropdown|SpeedUp|PowerUpButton [S] | play | credits | next | previous | mutemusic | mutesfx | pause | retry | menu";
     static readonly string[] Buttons = { "Jump", "Slowdown", "Dropdown", "SpeedUp", "PowerUpButton" };
 
     public static int Main(string[] args)
@@ -70,25 +70,33 @@
         // it is not wait and it is no case of the switch, so it is rejected.
         bool touch = words[0] == "touch" && words.Length > 1;
         string name = touch ? words[1] : words[0];
-        // numbers counts the words after the name. At most one is allowed, and it must parse as
-        // seconds of 0 or more. For example, "touch Jump 0.5" gives numbers 1 and seconds 0.5,
-        // while "W 1 2" gives 2 and is rejected.
-        int numbers = words.Length - (touch ? 2 : 1);
+        // A command may start with several key names, which are held together, so "D Space 0.5"
+        // jumps while running right. Only exact, case-sensitive names such as Space count: checking
+        // the enum names stops numeric strings or comma lists from passing as keys.
+        var keyNames = Enum.GetNames(typeof(KeyCode));
+        int keys = touch ? 0 : words.TakeWhile(word => keyNames.Contains(word)).Count();
+        // numbers counts the words after the name, or after the last key name. At most one is
+        // allowed, and it must parse as seconds of 0 or more. For example, "touch Jump 0.5" gives
+        // numbers 1 and seconds 0.5, while "W 1 2" and "D 1 Space" give 2 and are rejected.
+        int numbers = words.Length - (touch ? 2 : Math.Max(keys, 1));
         float seconds = FrameTime;
         if (numbers > 1 || (numbers == 1 && (!float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)))
         {
             return false;
         }
-        KeyCode key;
         if (touch)
         {
             return Buttons.Contains(name) && Hold(() => CnInputManager.Press(name), () => CnInputManager.Release(name), seconds);
         }
-        // Checking the enum names first stops Enum.TryParse from taking numeric strings or comma
-        // lists. Only an exact, case-sensitive key name such as Space counts.
-        if (Enum.GetNames(typeof(KeyCode)).Contains(name) && Enum.TryParse(name, out key))
-        {
-            return Hold(() => Input.Press(key), () => Input.Release(key), seconds);
+        if (keys > 0)
+        {
+            // Naming a key twice, as in "W W", is rejected rather than pressing it twice.
+            var held = words.Take(keys).Select(word => (KeyCode)Enum.Parse(typeof(KeyCode), word)).ToArray();
+            if (held.Distinct().Count() != held.Length)
+            {
+                return false;
+            }
+            return Hold(() => Array.ForEach(held, key => Input.Press(key)), () => Array.ForEach(held, key => Input.Release(key)), seconds);
         }
         // A bare "wait" has numbers 0, so it reaches the switch, which rejects it.
         if (name == "wait" && numbers == 1)
